Code outside this component cannot supply an editing mode for a Brep command of its own. A command outside the eight known classes gets null, and one that derives from a known class is handed its ancestor's mode. Let other code provide the mode for a specific command class, so new commands can be edited without changing this component. Without such a provision, every command keeps today's result.

CreateTLCommandMode decides by a fixed series of type tests. The first one visible here checks for BrepBooleanCmd and builds a BooleanCmdMode, and the header comment says there are eight such classes, with null for everything else. The set is therefore closed: whoever writes another command has to come back to this method. The existing remark about 'is' points at a second limit, since a subclass of a tested command is caught by its ancestor's branch and never gets a mode of its own.

I want a registration method on the component that takes a function from the concrete command to its mode, and a lookup by the command's exact runtime class that runs ahead of the type tests. The obvious alternative is to consult registrations only where the method would otherwise give null. That helps unrelated commands, but a registration for a subclass of BrepBooleanCmd would be accepted and then silently never used. Turning all the branches into registered entries would be tidier, but it would change how subclasses match today, and nothing here calls for that.

Take a command class deriving directly from BrepBooleanCmd. At present it matches the first test and gets a BooleanCmdMode. Once a function is registered for that subclass, the lookup finds it and returns whatever mode the function builds; a plain BrepBooleanCmd still reaches the first test and gets BooleanCmdMode. A command unrelated to the eight classes gives null now, and gives its own mode once registered. If nothing is registered, the dictionary is empty and both commands end up where they do now.

Some cases need care. A null command fails an 'is' test quietly today, so the lookup must not call GetType on it; I check for null first and let it run on into the tests. Matching on the exact class means a registration does not extend to further subclasses, which keeps the outcome independent of registration order and belongs in the comment. Registering one of the eight classes itself replaces its built-in mode, and a second registration for the same class replaces the first; both follow from looking up first and storing by class. A null function is rejected on registration, because otherwise it would only fail later, when a command is being edited. The header comment and the summary on CreateTLCommandMode both describe the type tests as the whole story, so they have to change too.

A test should pin down four things: a registered subclass of BrepBooleanCmd gets its own mode, a plain BrepBooleanCmd still gets BooleanCmdMode, an unrelated command gives null before registration and its mode afterwards, and a null command still does not throw. Registrations live on the component instance, so callers need to reach the instance the host uses; the host probably exposes it, but that still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Registers the Brep modeling feature with the host. The constructor attaches its UI component.
  * CreateCommandModes registers two analysis command modes. CreateTLCommandMode turns a top-level
- * command object into its command mode by testing the object's runtime type against eight command
- * classes in turn, and returns null for any other command.
+ * command object into its command mode. A factory registered for the object's exact class is used
+ * first; otherwise the object's runtime type is tested against eight command classes in turn, and
+ * null is returned for any other command.
  */
+using System;
+using System.Collections.Generic;
+
 using Teltazo.VPGATopLevelObjects;
 using Teltazo.WPFCommon;
 using Teltazo.CoreBrep;
@@ -38,13 +42,37 @@
             RegisterCommandMode(new ShowOpenEdgesCmdMode());
         }
 
+        private readonly Dictionary<Type, Func<AbstractTopLevelCommand, AbstractTopLevelCommandMode>> tlCommandModeFactories =
+            new Dictionary<Type, Func<AbstractTopLevelCommand, AbstractTopLevelCommandMode>>();
+
         /// <summary>
-        /// Each branch passes null as the first argument and the command, cast to its concrete
-        /// class, as the second. Because the tests use 'is', a command whose class derives from one
-        /// tested earlier would match that earlier branch first.
+        /// Supplies the command mode for commands whose class is exactly TCommand; classes derived
+        /// from it are not covered. It takes precedence over the built-in modes, and a later
+        /// registration for the same class replaces the earlier one.
+        /// </summary>
+        public void RegisterTLCommandModeFactory<TCommand>(Func<TCommand, AbstractTopLevelCommandMode> factory)
+            where TCommand : AbstractTopLevelCommand
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            tlCommandModeFactories[typeof(TCommand)] = cmd => factory((TCommand)cmd);
+        }
+
+        /// <summary>
+        /// A factory registered for the exact class of the command is used first. Otherwise each
+        /// branch passes null as the first argument and the command, cast to its concrete class, as
+        /// the second. Because the tests use 'is', an unregistered command whose class derives from
+        /// one tested earlier would match that earlier branch first.
         /// </summary>
         public override AbstractTopLevelCommandMode CreateTLCommandMode(AbstractTopLevelCommand cmd)
         {
+            Func<AbstractTopLevelCommand, AbstractTopLevelCommandMode> factory;
+            if (cmd != null && tlCommandModeFactories.TryGetValue(cmd.GetType(), out factory))
+            {
+                return factory(cmd);
+            }
             if (cmd is BrepBooleanCmd)
             {
                 return new BooleanCmdMode(null, cmd as BrepBooleanCmd);
